When the long-care service page cannot load a member's services, it shows an error and then stays blank, although the service names are known locally. One empty entry in the server's answer is enough to cause this. Service codes the app does not know vanish without trace, and a failure while opening the survey page from a tapped row is not handled at all. Keep the names on the page after a failed load, let good entries survive bad ones, record unknown codes in the log, and tell the user when the survey page cannot be opened, including when no token comes back.

The page has two moments where things can go wrong: merging the server's answer into the local list, and following a tapped row to the survey page. The first has a catch block that logs and shows the exception, but it leaves the page in a poor state. The second has nothing. I want both to end with the user informed and the page still usable.

In the load path, MyListView.ItemsSource is assigned only as the last step of the try block, after every replacement. If anything throws before that, the catch block logs, shows the error, and ends. On a first load the list view has never been given a source, so the user dismisses the message and faces an empty page. Yet _DataList is already filled by then, because the constructor that takes a member id calls Initialize before anything is requested. The names do not depend on the server; only the yellow marks and the remarks do.

The merge loop is also fragile. It reads item.serviceCode inside the FindIndex predicate without considering that an element may be null. Suppose the answer holds an entry for code A, then a null, then an entry for code B, and both codes are in the local list. Today A is replaced with a yellow entry, the null raises a NullReferenceException, B is never reached, and nothing is bound. With the new lines A and B are both marked, the list is bound, and the null is noted as "(empty entry)" for the log.

That example shows a second problem. The loop writes straight into _DataList, so after the exception the field holds A marked and B unmarked. If the catch block simply bound that list, the page would claim the member has A and not B, which is worse than showing no marks. So I make the merge work on a copy, MergedList, and give it to _DataList only once the loop has finished. A failure then leaves the field exactly as it was before the load, and the catch block can bind it safely.

The copy has another benefit. Assigning the same list instance to ItemsSource twice is probably not treated as a change by the bindable property, so a load that succeeds after a failed one could leave the unmarked names on screen. Since each successful merge now yields a new instance, the list view gets a source it has not seen and refreshes. The same holds when the page is shown a second time after a good load, which is a small visible gain.

I considered binding the local list before the request is sent, which would also keep the names visible. That changes the normal case, though: rows would appear unmarked and then turn yellow, and a refused authorization would leave a list where the code now returns early. Binding in the catch block touches only the failing case, so I prefer it. The early return stays as it is.

Next come the codes that match nothing. The loop skips them silently, and two different situations hide behind that. One is an enum field that is deliberately kept out of the local list, which the page's opening description suggests by building the list from the enum's fields. The other is a code the enum does not declare at all, probably because the server knows a newer service than the installed app. The first is fine; the second means the member has a service that nobody looking at this page will learn about.

Enum.IsDefined separates the two, since it accepts a name as a string and checks it against the declared names, with case mattering just as it does in the FindIndex comparison. It throws on null, so I test for a null or empty code first and count such a code as unknown. I write the unknown codes to the log in one message after the list is bound, rather than alerting the user each time the page appears, because there is nothing the user can do about an outdated enum. I leave the member's id out of that message.

Logging after binding is deliberate. Should the log call itself throw, the merged list is already on the page, and the catch block would bind the same _DataList again, which does no harm. The call goes through Logs.LogOfExceptionAsync with false, the same way the catch block uses it, with an InvalidOperationException carrying the text.

The copy brings one risk I have to cover. The constructor without arguments begins with InitializeComponent and probably does nothing more, so _DataList would be null there. Copying from null throws an ArgumentNullException before the loop even starts, where today an empty answer passes quietly. An initializer on the field removes that: the list is always there, merely empty for that constructor. The assignment in the other constructor then becomes redundant, and Initialize still fills the list as before. MemberDataDetailPage pushes this page with a row id, so the route in use keeps its signature and its behaviour.

Now the tap. MyListView_ItemTapped is async void with no try block, so an exception from the token request, the authorization check or Launcher.OpenAsync has no caller to go to and can bring the app down. A lost connection is enough, and so is a device with nothing able to open the address. I keep the handler under its name, since the markup probably refers to it, and let it do only the catching. The existing steps move into OpenEvaluationDetail, which returns a Task, so its exceptions reach the handler and get the same log call and ShowErrorMessage as a failed load.

There is also a quieter failure. If the response is authorized but its Data is an empty string, the present code opens the address ending in EvaluationDetail/ with nothing after it, and the user lands on a page that probably cannot tell who they are or why they came. With the new check, an empty, null or blank Data raises an InvalidOperationException saying that no sign-on token was received, and the launcher is not called. With a Data of "abc" the address ends in EvaluationDetail/abc, before and after. The wording is English; whether it should follow the language of the rest of the app's messages still has to be checked.

One thing I leave alone on purpose: an authorized load whose Data is null. It is treated as a member without services, and I cannot tell from this code whether the server uses null for an empty result. Turning that into an error might alarm users over a normal answer, so the list is still bound without new marks. What ShowErrorMessage does with an exception stays its own affair, as I pass the caught exception on unchanged.

Tests should pin down four things. A failed first request leaves all local names on the page with no yellow rows, and a later successful load then shows the marks. An answer with a null between two valid entries marks both. An undeclared code is logged, while a declared code absent from the list is not. A tap with a failing token request, or with an empty token, shows an error and opens nothing. The existing care test waits for this page by type, and neither the type nor its constructors change for it.

@@ -3,8 +3,10 @@
  * shown, asks the server which services the member has and highlights those entries with their
  * remarks. The constructor that takes a member id must fill the local list first, because LoadData
  * only updates entries already in it. After the server result is merged, the whole list is bound
- * to the list view. Tapping a row requests a Survey single sign-on token and opens an external
- * page carrying it.
+ * to the list view. If loading fails, the list as it last stood is bound instead, so the service
+ * names stay on the page. Service codes that the enum does not declare are logged. Tapping a row
+ * requests a Survey single sign-on token and opens an external page carrying it; a failure there
+ * is logged and shown to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
     public partial class LongCareServiceListPage : StandardPage
     {
         private string _MemberRowId;
-        private List<LongCareServiceViewModel> _DataList;
+        // Never null, so that LoadData can copy it and bind it whichever constructor was used.
+        private List<LongCareServiceViewModel> _DataList = new List<LongCareServiceViewModel>();
         public LongCareServiceListPage()
         {
             InitializeComponent();
@@ -37,7 +40,6 @@
         {
             InitializeComponent();
             _MemberRowId = MemberRowId;
-            _DataList = new List<LongCareServiceViewModel>();
             Initialize();
         }
         protected async override void OnShown()
@@ -93,35 +95,58 @@
                 {
                     return;
                 }
+                // The merge works on a copy, so a failure halfway leaves _DataList as it was and a
+                // half-marked list never reaches the page.
+                var MergedList = new List<LongCareServiceViewModel>(this._DataList);
+                var UnknownCodes = new List<string>();
                 if (ResultList != null && ResultList .Count>0)
                 {
                     foreach (var item in ResultList)
                     {
+                        // One empty entry must not cost the member the rest of the list.
+                        if (item == null)
+                        {
+                            UnknownCodes.Add("(empty entry)");
+                            continue;
+                        }
                         // Server entries are matched to local ones by service code, and codes with
-                        // no local entry are skipped.
-                        var index = this._DataList.FindIndex(x => x.ServiceCode == item.serviceCode);
+                        // no local entry are skipped. Those that the enum does not declare either
+                        // are collected for the log.
+                        var index = MergedList.FindIndex(x => x.ServiceCode == item.serviceCode);
                         if (index < 0)
                         {
+                            if (!IsDeclaredServiceCode(item.serviceCode))
+                            {
+                                UnknownCodes.Add(string.IsNullOrEmpty(item.serviceCode) ? "(no code)" : item.serviceCode);
+                            }
                             continue;
                         }
                         // Each matched entry is replaced with a new object that keeps its code and
                         // name and adds a yellow background and the server's remark.
-                        this._DataList[index] = new LongCareServiceViewModel()
+                        MergedList[index] = new LongCareServiceViewModel()
                         {
-                            ServiceCode = _DataList[index].ServiceCode,
+                            ServiceCode = MergedList[index].ServiceCode,
                             BackGroundColor=Color.Yellow,
-                            ServiceName = this._DataList[index].ServiceName,
+                            ServiceName = MergedList[index].ServiceName,
                             ServiceRemark  = item.ServiceRemark
                         };
                     }
                 }
                 // Binding happens after all replacements, so the list view shows the merged state.
+                this._DataList = MergedList;
                 this.MyListView.ItemsSource = this._DataList;
+                if (UnknownCodes.Count > 0)
+                {
+                    LogUnknownServices(UnknownCodes);
+                }
             }
             catch (Exception ex)
             {
                 // The logging call is not awaited, and the error is then shown to the user.
                 Logs.LogOfExceptionAsync(ex, false);
+                // The service names do not depend on the server, so the page keeps showing them,
+                // with the marks of the last successful load if there was one.
+                this.MyListView.ItemsSource = this._DataList;
                 await this.ShowErrorMessage(ex);
             }
             finally
@@ -131,10 +156,48 @@
         }
 
         /// <summary>
+        /// True if the enum has a field of this name, whether or not the field is listed.
+        /// </summary>
+        private bool IsDeclaredServiceCode(string ServiceCode)
+        {
+            return !string.IsNullOrEmpty(ServiceCode) && Enum.IsDefined(InternalType, ServiceCode);
+        }
+
+        /// <summary>
+        /// Records server entries that the page cannot show because the enum does not know them.
+        /// </summary>
+        private void LogUnknownServices(List<string> UnknownCodes)
+        {
+            string sMessage = string.Format(
+                "Long-care service entries unknown to this app ({0}): {1}",
+                UnknownCodes.Count,
+                string.Join(", ", UnknownCodes));
+            Logs.LogOfExceptionAsync(new InvalidOperationException(sMessage), false);
+        }
+
+        /// <summary>
+        /// An async void handler has no caller to pass an exception to, so every failure on the way
+        /// to the external page is logged and shown here.
+        /// </summary>
+        private async void MyListView_ItemTapped(object sender, ItemTappedEventArgs e)
+        {
+            try
+            {
+                await OpenEvaluationDetail();
+            }
+            catch (Exception ex)
+            {
+                Logs.LogOfExceptionAsync(ex, false);
+                await this.ShowErrorMessage(ex);
+            }
+        }
+
+        /// <summary>
         /// A Survey single sign-on token is requested, and only an authorized response has its Data
-        /// appended to the evaluation-detail address opened by the system launcher.
-        /// </summary>
-        private async void MyListView_ItemTapped(object sender, ItemTappedEventArgs e)
+        /// appended to the evaluation-detail address opened by the system launcher. An authorized
+        /// response without a token is an error.
+        /// </summary>
+        private async Task OpenEvaluationDetail()
         {
             /// 以SSO方式運作
             DataResponse<string> Response = await AccountServices.SingleSignOnData(new SingleSignOnRequestViewModel
@@ -144,6 +207,11 @@
             bool isAuthorized = await this.CheckAuthorization(Response, true);
             if (isAuthorized)
             {
+                // Without a token the address would be incomplete, so nothing is opened.
+                if (string.IsNullOrWhiteSpace(Response.Data))
+                {
+                    throw new InvalidOperationException("The survey page cannot be opened because no sign-on token was received. Please try again later.");
+                }
                 await Launcher.OpenAsync(new Uri("https://steward.health.example//Tools/EvaluationDetail/" + Response.Data));
 
             }
